The rule that three flexible-window days in a week make a fault is written out in two unrelated forms in HorarioFlexivelService: once where the service decides whether to raise a fault, and again where it picks the days that go into it. Someone adjusting the rule could easily change one and miss the other. The period search also carries variable names that stop being true after the first fault, and the one-use-per-day rule sits deep inside nested loops. Simplify this so each rule is stated once and the search reads plainly. Faults, their contents and their order must stay exactly as they are.

ApuraFaltas walks from the first recorded use day towards the last. At each step it fetches all the uses of the week, asks DeveGerarFalta whether there are enough, and if so takes the leading ones for the fault. The threshold is Count > 2 in DeveGerarFalta, while the number of marks handed to the fault is Take(3) inside the loop. These are the same number in two notations, and nothing ties them together.

That matters because the two can drift. If someone raises the threshold to four uses and touches only DeveGerarFalta, faults still carry three marks, and the search restarts after the third day rather than the fourth. Nothing fails to compile, and the result looks plausible. I want a single named number, UsosParaGerarFalta, that governs both the decision and the size of the fault.

A constant alone would remove the literal duplication but leave the loop fetching a whole week, counting it, and then trimming it. I prefer to have the weekly lookup return at most the marks one fault needs. The decision then becomes whether that collection is full. Because Take never yields more than three items, a count equal to three in the new form is true exactly when the full week has more than two uses, so DeveGerarFalta has no job left.

Take four consecutive uses, Monday 3 June 2024 to Thursday 6 June, each punched at 08:30, and assume the period helper includes both ends. Today the week holds four entries, 4 > 2 is true, and the fault gets Monday, Tuesday and Wednesday. The next start is Wednesday 08:30 plus one day, so Thursday 08:30, which is past the last recorded date of Thursday 00:00, and the loop ends. With the new form the lookup gives three marks, 3 == 3 holds, and the same fault and the same next start follow.

Now take uses on Monday 3 June, Thursday 6 June and Monday 10 June. The first week holds two entries, so the present check is false and the start moves to Thursday. That week holds one, and the start moves to 10 June, which equals the last use and stops the loop. In the new form the lookups return two marks and then one, neither equals three, and the start moves through the same dates to the same empty result.

The Thursday 08:30 value shows why the current variable name misleads. dataPrimeiroUsoHorarioFlexivelNaSemana is a first use only until a fault is raised; afterwards it is simply the day after the third mark, time of day included, whether or not anything was recorded then. Calling it inicioSemana is honest in both branches. I carry the same name into the lookup's parameter and reword the comment there, which currently says the week runs from the first use day.

It is tempting to strip the time from that next start while I am here. I leave it alone. Whether the time of day affects which entries fall in the following week depends on how DateTimeHelper.DataNoPeriodo compares its arguments, which would have to be checked, and any difference would alter the faults people get. This work is about structure, so the expression marcacoesFalta.Last().Data.AddDays(1) keeps its meaning.

There is a small benefit in materialising the marks. At present marcacoesFalta is a deferred query, so calling Last runs the Take and Select again after the fault has received the same query. With a list the marks are selected once, and the fault and the next start read from the same collection. The fault already accepts a sequence of Marcacao, so a collection of them fits without any change on its side.

The empty case can also be simpler. The guard returns a zero-length array while every other path returns the list called faltas. Creating the list first lets the guard return it, so there is one result object for the whole method. The declared return type stays IEnumerable<FaltaUsoHorarioFlexivel>, and PremioAssiduidadeService passes the result straight to AdicionaFaltaPremio. Only code that cast the empty result to an array would notice, and that seems very unlikely. The guard itself has to remain, since First and Last would throw on an empty list.

On the recording side, the rule that a date counts once sits under two loops and a condition, inside yet another condition. Moving it into RegistraUso gives it a name and leaves the loop saying only which marks qualify. I considered folding the loops into one query that picks the first qualifying mark, but that would have to decide what to do about an absent mark and could change how unusual input fails. Keeping the loops and the window test as they are avoids both questions.

One detail in that rule deserves care: it compares dia.Data.Date with data, not with data.Date. For a midnight date this finds an existing entry as intended, and two qualifying marks at 08:20 and 08:40 on the same day leave only the first. If a date arrived with a time of day, the comparison would never match and both would be kept. The caller passes diaApurado.Data, probably a plain date. I keep the comparison exactly as written, because tidying it would be a behaviour decision.

Tests should pin the boundary first: two uses in a week give no fault, three give one, and four give one fault holding the first three marks. I would also cover six uses from Monday to Saturday, to fix where the second search starts, plus uses split by a Saturday, a day with two qualifying marks, and a period with none. Comparing the marks in each fault as well as the number of faults is what would catch a threshold and a fault size that disagree.

@@ -16,6 +16,12 @@
 
     internal class HorarioFlexivelService
     {
+        /// <summary>
+        /// Number of use days within one week that makes a fault, which is also the number of marks
+        /// each fault carries.
+        /// </summary>
+        private const int UsosParaGerarFalta = 3;
+
         /// <summary>
         /// Holds one entry per date, in the order days were added; ApuraFaltas treats the first and
         /// last entries as the earliest and latest dates.
@@ -41,12 +47,7 @@
                 {
                     if (marcacaoDoDia.EhMarcacaoApuravel && DateTimeHelper.DataHoraNoPeriodo(marcacaoDoDia.Data, inicioExigenciaHorario, terminoPeriodoOportunidadeUsoHorarioFlexivel))
                     {
-                        // Keeps only the first qualifying mark of a date, so several shifts or
-                        // marks on one day still count as one use.
-                        if (this.diasUsoHorarioFlexivel.All(dia => dia.Data.Date != data))
-                        {
-                            this.diasUsoHorarioFlexivel.Add(new DiaUsoHorarioFlexivel(data, marcacaoDoDia));
-                        }
+                        this.RegistraUso(data, marcacaoDoDia);
                     }
                 }
             }
@@ -54,53 +55,62 @@
 
         public IEnumerable<FaltaUsoHorarioFlexivel> ApuraFaltas()
         {
+            IList<FaltaUsoHorarioFlexivel> faltas = new List<FaltaUsoHorarioFlexivel>();
             if (!this.diasUsoHorarioFlexivel.Any())
             {
-                return new FaltaUsoHorarioFlexivel[0];
+                return faltas;
             }
 
-            IList<FaltaUsoHorarioFlexivel> faltas = new List<FaltaUsoHorarioFlexivel>();
-
-            DateTime dataPrimeiroUsoHorarioFlexivelNaSemana = this.diasUsoHorarioFlexivel.First().Data;
-            DateTime dataUltimoDiaUsadoHorarioFlexivelNoPeriodo = this.diasUsoHorarioFlexivel.Last().Data;
+            DateTime inicioSemana = this.diasUsoHorarioFlexivel.First().Data;
+            DateTime ultimoUsoNoPeriodo = this.diasUsoHorarioFlexivel.Last().Data;
             // The loop stops once the week start reaches the last use day, since that single day
             // alone can never reach three uses.
-            while (dataPrimeiroUsoHorarioFlexivelNaSemana < dataUltimoDiaUsadoHorarioFlexivelNoPeriodo)
+            while (inicioSemana < ultimoUsoNoPeriodo)
             {
-                ICollection<DiaUsoHorarioFlexivel> diasUsoHorarioFlexivelNaSemana = this.GetUsosHorarioFlexivelNaSemana(dataPrimeiroUsoHorarioFlexivelNaSemana);
-                if (DeveGerarFalta(diasUsoHorarioFlexivelNaSemana))
+                ICollection<Marcacao> marcacoesFalta = this.GetMarcacoesParaFalta(inicioSemana);
+                if (marcacoesFalta.Count == UsosParaGerarFalta)
                 {
-                    // Only the first three days of the week go into the fault; e.g. uses from
-                    // Monday to Thursday make a fault from Monday, Tuesday and Wednesday, and the
-                    // search restarts on Thursday.
-                    IEnumerable<Marcacao> marcacoesFalta = diasUsoHorarioFlexivelNaSemana.Take(3).Select(x => x.MarcacaoUsoHorarioFlexivel);
                     faltas.Add(new FaltaUsoHorarioFlexivel(marcacoesFalta));
 
                     // deve buscar a segunda semana a partir da última falta gerada
-                    dataPrimeiroUsoHorarioFlexivelNaSemana = marcacoesFalta.Last().Data.AddDays(1);
+                    inicioSemana = marcacoesFalta.Last().Data.AddDays(1);
                 }
                 else
                 {
                     // With no fault, the week start moves to the next recorded use day after the
                     // current start.
-                    dataPrimeiroUsoHorarioFlexivelNaSemana = this.diasUsoHorarioFlexivel.First(x => x.Data > dataPrimeiroUsoHorarioFlexivelNaSemana).Data;
+                    inicioSemana = this.diasUsoHorarioFlexivel.First(x => x.Data > inicioSemana).Data;
                 }
             }
 
             return faltas;
         }
 
-        private static bool DeveGerarFalta(ICollection<DiaUsoHorarioFlexivel> diasUsoHorarioFlexivelNaSemana)
+        private void RegistraUso(DateTime data, Marcacao marcacao)
         {
-            return diasUsoHorarioFlexivelNaSemana.Count > 2;
+            // Keeps only the first qualifying mark of a date, so several shifts or marks on one day
+            // still count as one use.
+            if (this.diasUsoHorarioFlexivel.All(dia => dia.Data.Date != data))
+            {
+                this.diasUsoHorarioFlexivel.Add(new DiaUsoHorarioFlexivel(data, marcacao));
+            }
         }
 
-        private ICollection<DiaUsoHorarioFlexivel> GetUsosHorarioFlexivelNaSemana(DateTime dataPrimeiroUsoNaSemana)
+        /// <summary>
+        /// Returns the marks of the first use days of the week, at most as many as one fault needs.
+        /// </summary>
+        private ICollection<Marcacao> GetMarcacoesParaFalta(DateTime inicioSemana)
         {
-            // The week runs from the first use day to the Saturday date the helper returns.
-            DateTime fimDaSemana = DateTimeHelper.LocalizaDiaSemanaSeguinte(dataPrimeiroUsoNaSemana, DayOfWeek.Saturday);
+            // The week runs from the given start to the Saturday date the helper returns.
+            DateTime fimDaSemana = DateTimeHelper.LocalizaDiaSemanaSeguinte(inicioSemana, DayOfWeek.Saturday);
 
-            return this.diasUsoHorarioFlexivel.Where(marcacao => DateTimeHelper.DataNoPeriodo(marcacao.Data, dataPrimeiroUsoNaSemana, fimDaSemana))
+            // Only the first three days of the week go into the fault; e.g. uses from Monday to
+            // Thursday make a fault from Monday, Tuesday and Wednesday, and the search restarts on
+            // Thursday.
+            return this.diasUsoHorarioFlexivel
+                .Where(dia => DateTimeHelper.DataNoPeriodo(dia.Data, inicioSemana, fimDaSemana))
+                .Take(UsosParaGerarFalta)
+                .Select(dia => dia.MarcacaoUsoHorarioFlexivel)
                 .ToList();
         }
 
